The research service can say that a vehicle or an upgrade is not available yet, but not what holds it back. A player looking at a locked vehicle deep in the tech tree gets no hint of where to begin. For any research, the service should give the researches that still have to end before it can start, in the order to take them, using the fewest vehicles and counting an upgrade's vehicle and earlier upgrades. Tech tree links that run in a circle must not hang or crash this, nor the reading of a research's state, which they break today.

For something that has not been started, GetState gives one of two answers: Available or None. None is correct but tells the player nothing. The service already holds the links and the user's researches, so it has everything needed to name the missing steps. At present that knowledge is used for one comparison and then dropped.

The vehicle part of GetState goes over every link whose destination is the vehicle and calls GetState on the link's source. If that source is not started either, the call does the same with its own sources, and so on up the tree. Yet the only question put to each result is whether it equals Researched. Whether a distant ancestor is Available or None never changes the answer for the vehicle at the bottom.

That climb has a cost beyond wasted work. Take links 7 to 8 and 8 to 7 with neither vehicle started. Reading the state of 8 asks for 7, which asks for 8, and nothing stops it until the stack runs out. A tree should have no such circle, but the links are data and the code does not check them. In a tree where branches join again, the same ancestors are also visited once for every way down.

There is a quieter side effect as well. Each source is fetched through GetOrCreateResearch, so merely reading a state creates and keeps a not started research for every unstarted vehicle passed on the way. The menus need those objects for what they show, but a state check has no use for them. I want the check to look only at what is in userResearches.

So I begin with the question GetState really asks: is this id researched? FindStarted looks in userResearches by vehicle and upgrade, and IsResearched adds that no time is left. GetOrCreateResearch uses FindStarted for its first lookup, with the same predicate as before, so the matching rule is written in one place. A research missing from userResearches could never come out as Researched in the old comparison, so the answers agree wherever the old code came to an end.

The rule for vehicles then becomes CanStartUnit: no link leads to the vehicle, or at least one source is researched. That is what hasSource and the early return express now, including the case where TechTreeLinks is null, which leaves the source list empty and the vehicle Available. The upgrade rule stays as it is: the vehicle must be researched and so must the previous upgrade, with upgrade 1 needing no previous one. Only the way it finds those facts changes.

For the route itself I considered following the first source upwards, which would be shorter to write. It fails as soon as a vehicle has several sources, because the first may sit at the end of a long branch while the second can be started today. Listing every unresearched ancestor is wrong too, since any one researched source is enough. A breadth first search back from the target fits the rule: the first vehicle it meets that is started or can be started gives the fewest steps.

The search keeps, for each vehicle found, the one it leads to on the way down. When it reaches a starting point it walks those entries forward, so the list comes out in the order the player has to follow. The same dictionary marks what has been seen, and this is what makes circles harmless, because no vehicle enters the queue twice.

Take links 1 to 2, 2 to 3 and 3 to 4, with only 1 researched. The state of 4 is None under the present lines, reached by climbing through 3 and 2 to 1. Under the new lines it is still None, after looking at 3 alone. The route for 4 passes over 3, whose source 2 is not researched, stops at 2, whose source 1 is, and gives 2 then 3. For upgrade 3 of vehicle 4 it gives vehicles 2, 3 and 4, then upgrades 1 and 2 of vehicle 4.

A research that is already running counts as a step. If 2 is running in that example, the route for 4 is still 2 then 3, because 3 cannot start until 2 ends. The result holds ordinary research objects, so a screen can ask each one for its state and tell waiting from starting. Returning bare vehicle ids would not work, since an upgrade needs both of its ids. Steps come from GetOrCreateResearch, so they are the same instances a menu gets for those ids.

An empty list normally means that nothing holds the research back. With the pair 7 and 8 linked only to each other, the search runs dry and the route for 8 is empty too, while its state is None. I accept that double meaning and put it in the summary, because the state tells the two apart and there are no honest steps to offer. If 5 also leads to 8 and nothing leads to 5, the route for 8 is just 5, whatever the order of the links.

Fewest steps is a count of vehicles, not of time or price. When two starting points are equally near, the one whose link comes first wins, even if the other is already running. Weighing duration would need figures that this search does not handle, and it would make the order harder to explain to a player. For upgrades, the walk goes down from the one before the target and stops at the first researched one, which matches how GetState looks only at the immediate predecessor.

What callers use today keeps its signature. ResearchTankRenderer and ResearchUpgradeRenderer pass a research to GetState and get the same answer for any links without a circle. No request or stored field is involved. The menus do not show the route by themselves; that is a separate step on the screen side, and I leave it out here. The lookup of link sources stays private, since only this service needs it for now.

Tests should pin the chain above for the vehicle and for its upgrade, including the order. They should also cover a fork where the second source is nearer than the first, a running step, and an empty route for something Available or already started. The circle deserves two cases: 7 and 8 alone, expecting None and an empty route, and the one with 5 as a way in. A last check is that a vehicle with no link to it is still Available, as it is when TechTreeLinks is null.

@@ -4,6 +4,7 @@
  * and then set on a vehicle in the hangar. A research of the user (Query.userResearches) holds the
  * server time at which it ends; a research the user has not started is created on demand and kept
  * apart until the server starts it. Requests go to the server; on success the local state follows the change.
+ * What holds a research back is told as the researches to take before it (GetResearchRoute).
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 
     public UserResearch GetOrCreateResearch(int unitId, int upgradeId = 0)
     {
-        UserResearch research = Query.instance.userResearches.Find(r => r.unitId == unitId && r.upgradeId == upgradeId);
+        UserResearch research = FindStarted(unitId, upgradeId);
         if (research != null)
         {
             return research;
@@ -72,29 +73,68 @@
 
         if (research.upgradeId > 0)
         {
-            bool unitResearched = GetState(GetOrCreateResearch(research.unitId)) == ResearchState.Researched;
-            bool previousResearched = research.upgradeId == 1
-                || GetState(GetOrCreateResearch(research.unitId, research.upgradeId - 1)) == ResearchState.Researched;
+            bool unitResearched = IsResearched(research.unitId);
+            bool previousResearched = research.upgradeId == 1 || IsResearched(research.unitId, research.upgradeId - 1);
             return unitResearched && previousResearched ? ResearchState.Available : ResearchState.None;
         }
 
-        bool hasSource = false;
-        if (Query.instance.TechTreeLinks != null)
-        {
-            foreach (TechTreeLink link in Query.instance.TechTreeLinks)
-            {
-                if (link.destination != research.unitId)
-                {
-                    continue;
-                }
-                hasSource = true;
-                if (GetState(GetOrCreateResearch(link.source)) == ResearchState.Researched)
-                {
-                    return ResearchState.Available;
-                }
-            }
-        }
-        return hasSource ? ResearchState.None : ResearchState.Available;
+        return CanStartUnit(research.unitId) ? ResearchState.Available : ResearchState.None;
+    }
+
+    /// <summary>
+    /// The researches that have to end before this one can start, in the order to take them: the
+    /// fewest vehicles along the tech tree, and for an upgrade also its vehicle and the upgrades
+    /// before it. Empty when nothing holds it back; a vehicle whose links only go round in a circle
+    /// adds no steps either, its state stays None.
+    /// </summary>
+    public List<UserResearch> GetResearchRoute(UserResearch research)
+    {
+        var route = new List<UserResearch>();
+        if (GetState(research) != ResearchState.None)
+        {
+            return route;
+        }
+
+        AddUnitRoute(route, research.unitId);
+        if (research.upgradeId > 0 && !IsResearched(research.unitId))
+        {
+            route.Add(GetOrCreateResearch(research.unitId));
+        }
+        int unitSteps = route.Count;
+        for (int i = research.upgradeId - 1; i > 0 && !IsResearched(research.unitId, i); i--)
+        {
+            route.Insert(unitSteps, GetOrCreateResearch(research.unitId, i));
+        }
+        return route;
+    }
+
+    // Goes back along the links breadth first: the first vehicle that is started or can be started
+    // gives the fewest steps. For each vehicle found, next holds the one it leads to.
+    private void AddUnitRoute(List<UserResearch> route, int targetId)
+    {
+        var next = new Dictionary<int, int> { { targetId, targetId } };
+        var queue = new Queue<int>();
+        queue.Enqueue(targetId);
+        while (queue.Count > 0)
+        {
+            int unitId = queue.Dequeue();
+            if (FindStarted(unitId, 0) != null || CanStartUnit(unitId))
+            {
+                for (int step = unitId; step != targetId; step = next[step])
+                {
+                    route.Add(GetOrCreateResearch(step));
+                }
+                return;
+            }
+            foreach (int source in GetLinkSourcesFromDestination(unitId))
+            {
+                if (!next.ContainsKey(source))
+                {
+                    next.Add(source, unitId);
+                    queue.Enqueue(source);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -163,6 +203,22 @@
             }
         }
         return links;
+    }
+
+    private static List<int> GetLinkSourcesFromDestination(int unitId)
+    {
+        var sources = new List<int>();
+        if (Query.instance.TechTreeLinks != null)
+        {
+            foreach (TechTreeLink link in Query.instance.TechTreeLinks)
+            {
+                if (link.destination == unitId)
+                {
+                    sources.Add(link.source);
+                }
+            }
+        }
+        return sources;
     }
 
     public List<int> GetLinkDestinationsFromSource(int unitId)
@@ -358,6 +414,24 @@
             }, onError, onFail);
     }
 
+    private static UserResearch FindStarted(int unitId, int upgradeId)
+    {
+        return Query.instance.userResearches.Find(r => r.unitId == unitId && r.upgradeId == upgradeId);
+    }
+
+    private bool IsResearched(int unitId, int upgradeId = 0)
+    {
+        UserResearch research = FindStarted(unitId, upgradeId);
+        return research != null && GetResearchTimeLeft(research) <= 0;
+    }
+
+    // A vehicle no link leads to can always start, any other needs one researched source.
+    private bool CanStartUnit(int unitId)
+    {
+        List<int> sources = GetLinkSourcesFromDestination(unitId);
+        return sources.Count == 0 || sources.Exists(source => IsResearched(source));
+    }
+
     private static bool IsStarted(UserResearch research)
     {
         return Query.instance.userResearches.Contains(research);
